Every motor speed notification currently fetches the icon from resources again and, when it arrives off the UI thread, queues another call on the UI thread, even if the motor was already running and the panel looks no different. Repeated state texts queue calls in the same way. With frequent speed values this is wasted work on the thread that draws the screen.

Notifications that change nothing visible should cost next to nothing, and a burst should not pile up work. If several values arrive before the panel can redraw, showing only the latest is fine. The callbacks' signatures and conversion errors must stay the same.

The expensive route here is OnMotorSpeedValueChanged. It receives a speed, but the panel only shows whether that speed is zero. Everything the method does after that question has one of two outcomes, and for a motor that is turning the outcome is nearly always the same as last time. The present code does not use that fact anywhere.

For each call it converts data[0], reads Resources.MotorStop or Resources.MotorRun, and passes the bitmap to SetObject. For a nonzero speed the conversion happens twice, once in each branch condition. The resource property probably builds a new Bitmap on each read, as generated resource accessors usually do, so a steady motor leaves a trail of identical images for the finalizer.

SetObject then adds its own cost. When InvokeRequired is true and a handle exists, it allocates a closure and a MethodInvoker, and posts them with BeginInvoke. It never asks whether the value differs from what is on the labels, or whether an earlier call is still waiting. If the UI thread is busy for a moment, the queue grows by one entry per notification, and each entry then assigns an image.

Take speeds 1200, 1250 and 1198 arriving on a worker thread once the handle exists. Today that means six conversions, three reads of Resources.MotorRun, three posts and three assignments to dataSynchBitmap.Image, all for one picture. Under the new lines it is three conversions. The first value records a running state of true, which differs from the null shown state, and posts once. The second and third either find that post still waiting or find true already shown, so they queue nothing.

If a 0 follows after the running icon is up, the recorded state becomes false while the shown state is true, so one post goes out and the stop icon appears. If 0 and then 900 arrive while the UI thread is occupied, the state goes back to true before the callback runs. The callback then finds nothing to do, whereas the present code would assign the stop icon and then the run icon. Only the final state matters to an operator, and the task accepts that.

The simplest alternative is to keep the two bitmaps in fields and leave SetObject alone. That removes the resource reads but keeps a post for every notification, and the posts are what load the UI thread. Another is to compare inside the posted callback, which saves the assignment but again not the post. The comparison has to come before BeginInvoke, on the thread that delivers the value, so I want the decision in SetObject itself.

That leads to two pairs of values: the latest text and running state received, and the text and running state last handed to the controls. SetObject stores what it is given, treats null as "leave alone" exactly as it does now, and returns if both pairs match. A separate flag says that a post is waiting. Keeping latest and shown apart, instead of a single remembered value, also means a failed post does not hide the difference from the next notification.

SetObject now takes a nullable Boolean instead of a Bitmap, so the choice of image moves to the point where the label is updated. The two images are loaded when first needed and kept for the panel's lifetime. I keep the null check on the image, because today a null bitmap leaves the icon as it is. The call from the text callback, SetObject(state, null), keeps its form and its meaning.

These fields are read and written from several threads, so they need a lock. I hold it while comparing, storing and posting, but not while touching motorStateText or dataSynchBitmap, since setting a control property can run other code. BeginInvoke only queues the call and does not wait for it, so using it under the lock is acceptable. I set the waiting flag after BeginInvoke returns: if it throws because the handle has just gone, the exception reaches the caller as it does now and the flag stays false.

The awkward case is a handle that is destroyed while a post is waiting. WinForms can drop such a callback, and the flag would then stay true and block every later post. OnHandleCreated is the right place to recover: it forgets what was shown and applies the latest values, which also clears the flag. A status that would previously have been lost with the old handle now appears on the new one, which is what the panel is for. If the old callback does survive a handle recreation, it simply finds nothing left to change.

That same step covers the time before a handle exists. There the values are still set on the calling thread, as today, and two threads could interleave so that the labels and the shown fields disagree. Reapplying everything at handle creation settles that before anyone looks at the panel.

There is one ordering difference. Today a text posted from a worker can land after a newer text set directly on the UI thread and overwrite it. With one latest value, the direct call applies the newest text and the waiting callback has nothing older to put back. I also assume that nothing else writes to the two labels after construction; if something did, a repeated notification would no longer restore them. That is probably not the case, but it has to be checked in the rest of the partial class.

For callers little moves. DeviceStatusHMIPresenter passes an object[] to OnMotorRunningValueChanged and OnMotorSpeedValueChanged, and both keep their signatures. The conversion stays in the speed callback, so a non-numeric string still throws FormatException to whoever delivered it, and an empty array still fails on the index. A null array or null first element still returns quietly. The header comment says both routes re-post themselves, which stops being true for SetObject, so it needs rewording.

A test should host the panel on a UI thread, feed speeds from another thread, and check that 1200, 1250 and 1198 leave the same Image instance in place, that 0 then swaps it, and that a return to 900 brings back the first instance. It should also hold the UI thread, send several texts, and check that only the last one is shown once the thread is released. A last case should destroy the handle with a post waiting, create it again, and confirm that later notifications still get through.

@@ -1,8 +1,11 @@
 /*
  * Shows a device's motor state as a text label and a run/stop icon, and sets the panel's
  * visibility through a presenter. Callbacks may arrive off the UI thread, so text and icon changes
- * go through SetObject, and visibility goes through SetPropertyValue; both re-post themselves with
- * BeginInvoke. Visibility requested before the window handle exists is kept in _visible. When the
+ * go through SetObject, and visibility goes through SetPropertyValue. SetPropertyValue re-posts
+ * itself with BeginInvoke. SetObject records the latest status and posts an update only when that
+ * status differs from the one shown and no earlier update is still waiting, so frequent speed
+ * notifications do not load the UI thread.
+ * Visibility requested before the window handle exists is kept in _visible. When the
  * handle is created, that value is applied, then replaced by the presenter's
  * "GetDeviceStatusVisibility" answer, which the next BuildLayout reads once more.
  */
@@ -37,6 +40,30 @@
         /// BuildLayout queries the presenter only once per handle creation.
         /// </summary>
         private Boolean initializevisibility;
+        /// <summary>
+        /// Guards the latest/shown status fields and _updatePosted. It is never held while a
+        /// control is being updated.
+        /// </summary>
+        private readonly Object _statusLock = new Object();
+        /// <summary>
+        /// Latest status received from the callbacks; null means none has arrived yet.
+        /// </summary>
+        private String _latestText;
+        private Boolean? _latestRunning;
+        /// <summary>
+        /// Status last handed to the controls; null means the control was not updated yet.
+        /// </summary>
+        private String _shownText;
+        private Boolean? _shownRunning;
+        /// <summary>
+        /// True while a posted ApplyStatus call is waiting for the UI thread.
+        /// </summary>
+        private Boolean _updatePosted;
+        /// <summary>
+        /// Icons loaded from resources on first use and kept for the lifetime of the panel.
+        /// </summary>
+        private Bitmap _runIcon;
+        private Bitmap _stopIcon;
 
         /// <summary>
         /// Initialize
@@ -89,35 +116,26 @@
             var motorRunning = data[0].ToString();
             // An empty string falls back to the stop text from resources.
             state = !string.IsNullOrEmpty(motorRunning) ? motorRunning : Resources.DEVICE_STATUS_STOP;
-            // The null bitmap leaves the icon unchanged.
+            // The null running state leaves the icon unchanged.
             SetObject(state, null);
 
         }
 
         /// <summary>
-        /// Call back for speed notification
+        /// Call back for speed notification. It may arrive often while the motor turns, but only a
+        /// change between standstill and running is passed on to the UI thread.
         /// </summary>
         /// <param name="data"></param>
         public void OnMotorSpeedValueChanged(object[] data)
         {
-            Bitmap bitmap = null;
-
-
             if (data == null || data[0] == null) return;
 
             // A value that converts to zero, such as 0 or "0", shows the stop icon; 3 shows the
             // run icon. A non-numeric string throws FormatException.
-            if (Convert.ToInt32(data[0]) == 0)
-            {
-                bitmap = Resources.MotorStop;
-            }
-            else if (Convert.ToInt32(data[0]) != 0)
-            {
-                bitmap = Resources.MotorRun;
-            }
+            Boolean motorRunning = Convert.ToInt32(data[0]) != 0;
 
             //Update the device status Icon
-            SetObject(null, bitmap);
+            SetObject(null, motorRunning);
 
 
         }
@@ -142,6 +160,14 @@
         {
             base.OnHandleCreated(e);
             initializevisibility = true;
+            // An update posted to a previous handle may have been dropped with it. Forget what was
+            // shown and apply the latest status, which also allows new updates to be posted.
+            lock (_statusLock)
+            {
+                _shownText = null;
+                _shownRunning = null;
+            }
+            ApplyStatus();
             if (_visible != null)
                 Visible = _visible.Value;
             Trace.WriteLineIf(Thread.CurrentThread.ManagedThreadId != 1, "UI::PanelContainer:OnHandleCreated()::Handle created on another thread, Name=" + Name);
@@ -179,21 +205,76 @@
         /// <summary>
         /// Set Object
         /// </summary>
-        /// <param name="deviceStatusText"></param>
-        /// <param name="deviceStatusBitmap"></param>
-        private void SetObject(string deviceStatusText, Bitmap deviceStatusBitmap)
-        {
-            // Marshals only when a handle exists, because BeginInvoke needs one; otherwise the
-            // labels are set on the calling thread.
-            if (InvokeRequired && IsHandleCreated)
-            {
-                BeginInvoke(new MethodInvoker(() => SetObject(deviceStatusText, deviceStatusBitmap)));
-                return;
-            }
-            // A null argument means "leave unchanged", so the text and the icon can be updated
-            // independently.
-            if (null != deviceStatusText) motorStateText.Text = deviceStatusText;
-            if (null != deviceStatusBitmap) dataSynchBitmap.Image = deviceStatusBitmap;
+        /// <param name="deviceStatusText">status text, or null to leave the text unchanged</param>
+        /// <param name="motorRunning">running state, or null to leave the icon unchanged</param>
+        private void SetObject(string deviceStatusText, Boolean? motorRunning)
+        {
+            lock (_statusLock)
+            {
+                // A null argument means "leave unchanged", so the text and the icon can be updated
+                // independently.
+                if (null != deviceStatusText) _latestText = deviceStatusText;
+                if (null != motorRunning) _latestRunning = motorRunning;
+
+                // Nothing visible changes, so the UI thread is left alone.
+                if (_latestText == _shownText && _latestRunning == _shownRunning) return;
+
+                // Marshals only when a handle exists, because BeginInvoke needs one; otherwise the
+                // labels are set on the calling thread.
+                if (InvokeRequired && IsHandleCreated)
+                {
+                    // A waiting update picks up the values stored above. The flag is set last, so
+                    // it stays false when BeginInvoke throws.
+                    if (!_updatePosted)
+                    {
+                        BeginInvoke(new MethodInvoker(ApplyStatus));
+                        _updatePosted = true;
+                    }
+                    return;
+                }
+            }
+            ApplyStatus();
+        }
+
+        /// <summary>
+        /// Get the icon for a running state, loading it from resources only once
+        /// </summary>
+        /// <param name="motorRunning"></param>
+        /// <returns></returns>
+        private Bitmap GetMotorIcon(Boolean motorRunning)
+        {
+            if (motorRunning)
+                return _runIcon ?? (_runIcon = Resources.MotorRun);
+            return _stopIcon ?? (_stopIcon = Resources.MotorStop);
+        }
+
+        /// <summary>
+        /// Bring the controls up to the latest status, touching only what differs
+        /// </summary>
+        private void ApplyStatus()
+        {
+            string text;
+            Boolean? running;
+            Boolean textChanged;
+            Boolean runningChanged;
+            lock (_statusLock)
+            {
+                // Cleared together with taking the values, so a later change posts again.
+                _updatePosted = false;
+                text = _latestText;
+                running = _latestRunning;
+                textChanged = text != _shownText;
+                runningChanged = running != _shownRunning;
+                _shownText = text;
+                _shownRunning = running;
+            }
+
+            if (textChanged) motorStateText.Text = text;
+            if (runningChanged && running.HasValue)
+            {
+                Bitmap icon = GetMotorIcon(running.Value);
+                if (null != icon) dataSynchBitmap.Image = icon;
+            }
 
         }
         #endregion Private Members
